The profile class spells out the same logic in several places. The constructor and ResetAllResults each list every counter and list by hand. The three filtered level lookups each repeat the same loop, and the bonus-level name rule appears twice. The exact-name lookup of persistent resources is written separately in the getter and the setter. Any new counter, or any change to the bonus or resource matching, has to be made in several places, and missing one goes unnoticed. Each rule should live in exactly one place, and every caller should see exactly the results it sees today.

Today the constructor sets `_gameMode` to `Profile.GameMode.NORMAL`. It then assigns a fresh `_achievements`, `_peristentResources` and `_levelResults`, and zeroes `_starsConsumed` and the nine counters from `_enemiesKilledBeast` to `_hardLevelsComplete`. `ResetAllResults` repeats the same assignments without touching `_gameMode`, and its summary comment says so: it clears progress as the constructor does but keeps the game mode. The two blocks match today, but only because someone kept them in step by hand. The next counter added to the profile, such as another enemy type next to the beast, tentacles, goblin and hermit counters, has to go into both. If it goes only into the constructor, a reset quietly carries that counter into the new run. Nothing in the code would catch the gap.

The level filters have the same problem. `GetLevelResults(int stars)`, `GetBonusLevelResults(int stars)` and `GetBonusLevelResults()` each build a new list and walk `_levelResults`. Each skips results whose `Complete` is false. The two bonus versions also skip names that do not contain "bonus" after `ToLower()`, and two of the three keep results whose `StarsCount >= stars`. The bonus rule is written twice, and the comment explaining it sits on only one copy. A change to what counts as a bonus level, for example matching a prefix instead of a substring, would need both copies found and changed.

The third case is persistent resources. `GetPersistentResourceCount` and `SavePersistentResourceCount` both walk `_peristentResources` looking for `Name == resourceName`. One returns the count. The other sets `Count` on the first match or adds a new `PeristentResource`, using a `found` flag and a `break`. Both describe one rule, "the resource with exactly this name", in two places.

For the reset, I let the constructor set the game mode and then call `ResetAllResults()`. `ResetAllResults` is public and not virtual, so calling it from the constructor cannot reach an override in a subclass. The base `PlayerProfile` constructor has already run by then. The constructor's old field list becomes a single call, and `ResetAllResults` becomes the only list of what "empty progress" means.

I considered the opposite layout, a private helper that both the constructor and `ResetAllResults` call. That adds a third name for the same thing and gains nothing today. The order of assignments does not matter here, since each line writes its own field.

The summary on `ResetAllResults` needs rewording. It currently defines the method by pointing at the constructor. Once the constructor uses it, that description is circular. The new comment says it clears everything but the game mode and that a new profile starts from it. The constructor's own summary, NORMAL mode with empty lists and zero counters, stays true.

For the filters, I introduce one private method that takes a `bonusOnly` flag and a minimum star count, plus a small static predicate for the bonus name test. The predicate carries the existing comment about "Bonus_3" and "level_bonus". The order of checks inside the shared loop matters, and I keep it as it is. The `Complete` test comes first. The bonus test comes second and is written so that `bonusOnly` short-circuits. So `GetLevelResults(int)` never reads `LevelName`, and the bonus lookups read it only on complete results, exactly as now. Any result with a null name behaves as it did before: the plain lookup ignores it, and the bonus lookups reach it only if it is complete.

`GetBonusLevelResults()` has no star test today. To route it through the shared method without changing what it returns, I pass `int.MinValue` as the minimum. `StarsCount >= int.MinValue` holds for any value. I avoid passing 0 on purpose. It would almost certainly give the same list, but it would quietly depend on star counts never being negative, and nothing shown promises that.

For the resources, I add a private lookup that returns the first `PeristentResource` with an exactly equal name, or null. `PeristentResource` must be a reference type, because the current setter assigns `resource.Count` on a foreach iteration variable, which the compiler rejects for a struct. So returning the instance and setting `Count` on it still updates the stored entry. The getter returns 0 when the lookup gives null and the stored count otherwise. The setter adds a new entry when it gets null and otherwise overwrites `Count`. Matching stays on the first exact match, so the uniqueness note on `SavePersistentResourceCount` still holds. `GetPersistentResourcesCount`, the substring-summing variant, stays as it is, because its rule is deliberately different and its comment contrasts it with the exact lookup.

A worked example for the levels: take three results. "Level_1" is complete with 3 stars, "Bonus_2" is complete with 2 stars, and "bonus_x" is incomplete with 3 stars. Today `GetLevelResults(3)` gives ["Level_1"], `GetBonusLevelResults(2)` gives ["Bonus_2"], and `GetBonusLevelResults()` gives ["Bonus_2"], since the incomplete "bonus_x" is skipped before its name is checked. With the shared method the calls become (false, 3), (true, 2) and (true, int.MinValue), and the results are the same three lists in the same order. One caller checks `GetLevelResults(3).Count() >= 5` for an achievement, and its count is unaffected.

A worked example for resources: on an empty profile, `SavePersistentResourceCount("charm", 5)` finds nothing and adds one entry. A second call with 35 finds that entry and sets its count to 35. `GetPersistentResourceCount("charm")` then returns 35, and `GetPersistentResourceCount("Charm")` returns 0 because the match is exact and case-sensitive. That is the same behaviour as the current loops. The cheat that adds 30 charms and the tutorial check against "tutorial" see no difference.

Nothing visible to callers changes. Every public signature, return type and result stays as it is, and so does the live-list behaviour of `GetLevelResults()` and the growing behaviour of `GetLevelResult`. No field is added, removed or renamed, so saved profiles keep exactly the shape they have now. The new members are private, so nothing outside the class can start depending on them.

A test should pin the contract that motivates this work. A freshly constructed profile and a profile that has had every counter bumped, resources saved, achievements completed, stars consumed and then `ResetAllResults` called should agree on every public value. The reset profile should keep the game mode it was given, for example `GameMode.EASY`.

A second test should build the mixed level list above and check all three filtered lookups. It should include an incomplete bonus level and a completed level with a mixed-case "BONUS" in its name. A third should cover saving a resource twice and reading it back under exact and differently cased names.

@@ -207,6 +207,15 @@
         public LostArtifactsPlayerProfile()
         {
             _gameMode = Profile.GameMode.NORMAL;
+            ResetAllResults();
+        }
+
+        /// <summary>
+        /// Clears all progress, lists and counters, but keeps the game mode. The constructor starts
+        /// every new profile from here, so this is the one place that defines empty progress.
+        /// </summary>
+        public void ResetAllResults()
+        {
             _starsConsumed = 0;
             _achievements = new List<string>();
             _peristentResources = new List<PeristentResource>();
@@ -232,35 +241,6 @@
         }
 
         /// <summary>
-        /// Clears progress as the constructor does, but keeps the game mode.
-        /// </summary>
-        public void ResetAllResults()
-        {
-            _starsConsumed = 0;
-            _achievements = new List<string>();
-            _peristentResources = new List<PeristentResource>();
-            _levelResults = new List<LevelResult>();
-
-            _enemiesKilledBeast = 0;
-
-            _enemiesKilledTentacles = 0;
-
-            _enemiesKilledGoblin = 0;
-
-            _enemiesKilledHermit = 0;
-
-            _hiddenObjectsFound = 0;
-
-            _sandglassUsed = 0;
-
-            _completedBonusLevels = 0;
-
-            _bonusesUsed = 0;
-
-            _hardLevelsComplete = 0;
-        }
-
-        /// <summary>
         /// Returns the live list, so a caller's changes change the profile.
         /// </summary>
         public List<LevelResult> GetLevelResults()
@@ -274,6 +254,29 @@
         /// </summary>
         public List<LevelResult> GetLevelResults(int stars)
         {
+            return CollectCompleteLevelResults(false, stars);
+        }
+
+        public List<LevelResult> GetBonusLevelResults(int stars)
+        {
+            return CollectCompleteLevelResults(true, stars);
+        }
+
+        /// <summary>
+        /// Every complete bonus level, whatever its stars.
+        /// </summary>
+        public List<LevelResult> GetBonusLevelResults()
+        {
+            return CollectCompleteLevelResults(true, int.MinValue);
+        }
+
+        /// <summary>
+        /// The one filter behind the level lookups: complete levels with at least the given stars,
+        /// narrowed to bonus levels when bonusOnly is set. Incomplete results are skipped before
+        /// their names are looked at.
+        /// </summary>
+        private List<LevelResult> CollectCompleteLevelResults(bool bonusOnly, int stars)
+        {
             var list = new List<LevelResult>();
             foreach (var levelResult in _levelResults)
             {
@@ -282,6 +285,11 @@
                     continue;
                 }
 
+                if (bonusOnly && !IsBonusLevel(levelResult))
+                {
+                    continue;
+                }
+
                 if (levelResult.StarsCount >= stars)
                 {
                     list.Add(levelResult);
@@ -291,50 +299,12 @@
             return list;
         }
 
-        public List<LevelResult> GetBonusLevelResults(int stars)
-        {
-            var list = new List<LevelResult>();
-            foreach (var levelResult in _levelResults)
-            {
-                if (!levelResult.Complete)
-                {
-                    continue;
-                }
-
-                // Matched case-insensitively: "Bonus_3" and "level_bonus" both count as bonus
-                // levels.
-                if (!levelResult.LevelName.ToLower().Contains("bonus"))
-                {
-                    continue;
-                }
-
-                if (levelResult.StarsCount >= stars)
-                {
-                    list.Add(levelResult);
-                }
-            }
-
-            return list;
-        }
-
-        public List<LevelResult> GetBonusLevelResults()
-        {
-            var list = new List<LevelResult>();
-            foreach (var levelResult in _levelResults)
-            {
-                if (!levelResult.Complete)
-                {
-                    continue;
-                }
-
-                if (!levelResult.LevelName.ToLower().Contains("bonus"))
-                {
-                    continue;
-                }
-                list.Add(levelResult);
-            }
-
-            return list;
+        /// <summary>
+        /// Matched case-insensitively: "Bonus_3" and "level_bonus" both count as bonus levels.
+        /// </summary>
+        private static bool IsBonusLevel(LevelResult levelResult)
+        {
+            return levelResult.LevelName.ToLower().Contains("bonus");
         }
 
         /// <summary>
@@ -364,14 +334,13 @@
         /// </summary>
         public override float GetPersistentResourceCount(string resourceName)
         {
-            foreach (var peristentResource in _peristentResources)
-            {
-                if (peristentResource.Name == resourceName)
-                {
-                    return peristentResource.Count;
-                }
-            }
-            return 0;
+            var resource = FindPersistentResource(resourceName);
+            if (resource == null)
+            {
+                return 0;
+            }
+
+            return resource.Count;
         }
 
         /// <summary>
@@ -406,23 +375,31 @@
         /// </summary>
         public override void SavePersistentResourceCount(string resourceName, float resourceCount)
         {
-            var found = false;
-            foreach (var resource in _peristentResources)
-            {
-                if (resource.Name != resourceName)
-                {
-                    continue;
-                }
-
-                resource.Count = resourceCount;
-                found = true;
-                break;
-            }
-
-            if (!found)
+            var resource = FindPersistentResource(resourceName);
+            if (resource == null)
             {
                 _peristentResources.Add(new PeristentResource(resourceName, resourceCount));
-            }
+                return;
+            }
+
+            resource.Count = resourceCount;
+        }
+
+        /// <summary>
+        /// The first resource whose name equals the given one exactly, or null. Shared by the
+        /// exact-name getter and the setter so both follow the same rule.
+        /// </summary>
+        private PeristentResource FindPersistentResource(string resourceName)
+        {
+            foreach (var peristentResource in _peristentResources)
+            {
+                if (peristentResource.Name == resourceName)
+                {
+                    return peristentResource;
+                }
+            }
+
+            return null;
         }
 
         public int GetAchievementsCount()
